When two sounds finish on the same frame and the first one's onEnd plays another sound without together, the second sound's onEnd never runs, although its clip has played to the end. Started in the opposite order, both run. A screen waiting for that callback can hang.

A sound that has finished should always get its onEnd, whatever another sound's onEnd plays on that frame, with callbacks still running in the order the sounds started. Sounds that are still playing should be cut without onEnd as now, and an explicit StopSound, with or without a clip, should still cancel callbacks not yet made.

Update walks a copy of _sounds and deals with each sound completely before looking at the next. For a sound whose last repeat is over it calls Stop and then OnEnd at once, while later sounds in the copy have not been examined. Anything that callback does to the manager therefore happens halfway through the frame's work, with some finished sounds handled and others not.

The trouble begins when the callback calls PlaySound with together left at false. That goes through StopSound, which stops everything in _sounds until the list is empty, including a sound whose clip is already over but whose turn has not come. When the loop reaches that sound, _sounds.Contains is false and it hits continue. Its OnEnd is dropped without a trace.

Two sounds show it. A and B start at time 0 with clips of length 2, A first and B with together true, both with an onEnd, and A's onEnd plays X alone. On the frame where Time.time is 2, A passes the length check, is stopped, and its callback plays X. That stops B, so B fails the Contains check and only A's callback has run. If B had been started first, B's callback would have run before A was reached, and both would have been called. The outcome depends on list order alone, which no caller can reasonably plan for.

The comment on PlaySound says that the sounds playing now stop and their onEnd is not called. That is a sensible rule for B if it still has half a second left. It does not describe B here, because B has used up its whole length and is only waiting for the loop to notice. Chaining from a callback is also a normal use of this class: GameStepPlay passes PlayTrainSoundAudio as onEnd and UILettetSong passes Begin, and callbacks of that kind probably go on to play something.

The cure is to settle first which sounds are over on this frame, and only then let outside code run. Update gets a first pass that advances every sound, stops the finished ones and puts those with a callback in a list called _ended. A second step, CallEnded, takes them from the front one by one and invokes them. Since no callback runs during the first pass, nothing can vanish from _sounds except through Update itself, and the Contains check has no job left. The copy from ToArray is still needed, because stopping a sound shortens the list being walked.

That alone is not sufficient, because PlaySound and a caller who wants silence currently share one method. An explicit StopSound from inside a callback has to cancel the remaining callbacks of that frame, as it does today by emptying _sounds. GameStepControl and UILevelSelete both call it with no argument, probably when a step or screen is being left, and a late callback into an abandoned screen would be worse than the present bug. So StopSound clears _ended and then stops what is playing, while PlaySound uses the narrower StopPlaying, which leaves _ended alone.

The overload that takes a clip needs the same care. Today, if A's callback stops B's clip while B is waiting for its turn, B is removed and its onEnd does not run. Once B has moved to _ended, searching _sounds would miss it, so StopSound(clip) also removes entries with that clip from _ended. It is used by UILettetSong, UIParentLock and GuideForLetterSong, and they should keep being able to rely on it.

For that comparison a finished sound has to know its clip by itself. PlaySound takes sources from _idle when it can, so by the time the second callback is due, the source that B used may already be playing X. Reading Source.clip then would give the wrong clip or none. I store the clip on Sound when it is created, and use that both for the length and for the argument handed to onEnd.

I considered simply checking the remaining sounds for completion inside PlaySound before stopping them. That would run other callbacks from within PlaySound, nested in the callback that called it, and would spread the rule about when a clip is over across two places. Another route is to drop the Contains check and call OnEnd regardless, but then an explicit StopSound would no longer cancel anything. Two steps with a list between them keep the distinction clear.

Under the new lines the same example goes differently. At time 2 the first pass finds both A and B over, stops both and queues them in that order. A's callback plays X, and StopPlaying finds nothing to stop. CallEnded then takes B and calls its onEnd with B's clip. If A's callback calls StopSound() instead, _ended is emptied, the loop finishes and B is not called, just as now.

One consequence deserves a thought. If B's callback also plays something alone, it now cuts off X, and X's onEnd is not called. That is the ordinary rule for a sound still playing, and it matches what the class already does when the list order happens to let both callbacks run. I prefer that to guessing which of the two callbacks matters more.

Repeats keep their present arithmetic. A negative Loop restarts for ever, and a positive one is counted down and restarts while something is left, with Start set to the current time. A sound that restarts on this frame stays in _sounds, so it counts as playing and a callback that plays alone still cuts it without onEnd. The test that Time.time must be past Start stays too, so a sound with no clip, whose length counts as 0, still ends no earlier than the next frame.

An exception from a callback needs a look as well. At present it leaves Update, and the sounds not yet reached are still in _sounds to be handled on the next frame. With the queue, CallEnded removes each entry before invoking it, so a throwing callback is not repeated, and the others wait in _ended. The next Update appends whatever has newly finished behind them and calls them all in order. Nothing is lost, and the exception still surfaces as before.

Tests should pin the pair that ends together, in both starting orders, with the first callback playing a third sound alone, and expect both names in starting order. Next to it belong a case where the first callback calls StopSound(), one where it calls StopSound with the second clip, both expecting only the first name, and one where the second sound has time left and is cut silently. A sound played twice alongside another would confirm that a restart on the shared frame is not mistaken for an end.

@@ -12,6 +12,7 @@
         class Sound
         {
             public AudioSource Source;
+            public AudioClip Clip;
             public int Loop;
             public float Start;
             public Callback<AudioClip> OnEnd;
@@ -20,6 +21,8 @@
         static AudioManager _instance;
 
         readonly List<Sound> _sounds = new List<Sound>();
+        // Sounds that have played to their end and whose onEnd is still to be called.
+        readonly List<Sound> _ended = new List<Sound>();
         readonly List<AudioSource> _idle = new List<AudioSource>();
         AudioSource _music;
         bool _musicPushed;
@@ -46,15 +49,16 @@
 
         /// <summary>
         /// Plays clip loop times (-1: until stopped), then calls onEnd. Unless together is true the
-        /// sounds playing now stop first (their onEnd is not called).
+        /// sounds playing now stop first (their onEnd is not called). A sound that has already played
+        /// to its end is not playing any more: its onEnd is still called.
         /// </summary>
         public void PlaySound(AudioClip clip, bool together = false, int loop = 1, Callback<AudioClip> onEnd = null)
         {
             if (!together)
             {
-                StopSound();
-            }
-            Sound sound = new Sound { Loop = loop, Start = Time.time, OnEnd = onEnd };
+                StopPlaying();
+            }
+            Sound sound = new Sound { Clip = clip, Loop = loop, Start = Time.time, OnEnd = onEnd };
             if (_idle.Count > 0)
             {
                 sound.Source = _idle[_idle.Count - 1];
@@ -70,10 +74,20 @@
         }
 
         /// <summary>
-        /// Stops every sound.
+        /// Stops every sound. Their onEnd is not called, nor is that of a sound that has just ended
+        /// and still waits for it.
         /// </summary>
         public void StopSound()
         {
+            _ended.Clear();
+            StopPlaying();
+        }
+
+        /// <summary>
+        /// Stops the sounds still playing; those that have ended keep their call to onEnd.
+        /// </summary>
+        void StopPlaying()
+        {
             while (_sounds.Count > 0)
             {
                 Stop(_sounds[0]);
@@ -81,10 +95,12 @@
         }
 
         /// <summary>
-        /// Stops the sounds playing clip.
+        /// Stops the sounds playing clip. As with StopSound(), an onEnd still waiting for its call is
+        /// dropped too.
         /// </summary>
         public void StopSound(AudioClip clip)
         {
+            _ended.RemoveAll(sound => sound.Clip == clip);
             for (int i = _sounds.Count - 1; i >= 0; i--)
             {
                 if (_sounds[i].Source.clip == clip)
@@ -126,30 +142,59 @@
         }
 
         /// <summary>
-        /// A clip ends once its length has passed on the game clock, at the earliest on the frame
-        /// after it started.
+        /// Finds all the sounds that end on this frame before any onEnd is called, so that what one
+        /// onEnd plays cannot take the call away from another sound that has ended as well.
         /// </summary>
         void Update()
         {
             foreach (Sound sound in _sounds.ToArray())
             {
-                AudioClip clip = sound.Source.clip;
-                float length = clip != null ? clip.length : 0;
-                if (!_sounds.Contains(sound) || Time.time <= sound.Start || Time.time - sound.Start < length)
-                {
-                    continue;
-                }
-                if (sound.Loop < 0 || --sound.Loop > 0)
-                {
-                    sound.Start = Time.time;
-                    sound.Source.Play();
+                if (!Advance(sound))
+                {
                     continue;
                 }
                 Stop(sound);
                 if (sound.OnEnd != null)
                 {
-                    sound.OnEnd(clip);
-                }
+                    _ended.Add(sound);
+                }
+            }
+            CallEnded();
+        }
+
+        /// <summary>
+        /// Returns true when sound has played for the last time; starts it again while it has
+        /// repeats left. A clip ends once its length has passed on the game clock, at the earliest on
+        /// the frame after it started.
+        /// </summary>
+        bool Advance(Sound sound)
+        {
+            float length = sound.Clip != null ? sound.Clip.length : 0;
+            if (Time.time <= sound.Start || Time.time - sound.Start < length)
+            {
+                return false;
+            }
+            if (sound.Loop < 0 || --sound.Loop > 0)
+            {
+                sound.Start = Time.time;
+                sound.Source.Play();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls onEnd of the ended sounds in the order they started. An onEnd may call StopSound,
+        /// which drops the calls still waiting. If one throws, the rest are called on the next frame.
+        /// </summary>
+        void CallEnded()
+        {
+            while (_ended.Count > 0)
+            {
+                Sound sound = _ended[0];
+                _ended.RemoveAt(0);
+                // The source may already play another sound, so the clip comes from the sound itself.
+                sound.OnEnd(sound.Clip);
             }
         }
     }
